Jumping to a chart in Word ignores charts that sit inside a grouped drawing. A floating group that holds a chart is skipped, because the group itself is not a chart. Every chart after it then gets the wrong number, so the jump lands on the wrong chart. If the wanted chart is the last one, the jump falls back to the first chart instead. Grouped charts should count in the running sequence at the group's position, and jumping to one should select it.

Today `TryOpenAtChart` walks `doc.InlineShapes` and then `doc.Shapes`. It tests each item's `HasChart` and counts only the items where that reads non-zero. A grouped floating drawing shows up in `doc.Shapes` as one group shape. The group's own `HasChart` is false, or throws and is logged and skipped. Its members are never looked at. So a chart inside a group never gets a number.

The chart number comes from elsewhere, probably from an indexer that reads the document content and counts chart objects wherever they sit. Under that scheme a grouped chart most likely has its own number, and the Word side falls out of step. Take a document with one inline chart, then a floating group holding a chart and a picture, then a plain floating chart. Today chartNo 2 counts the inline chart as 1 and the plain floating chart as 2, and selects the plain one. chartNo 3 finds nothing, so it falls back to `chart`, the inline chart. After the change the grouped chart becomes 2 and the plain floating chart becomes 3, and each number selects the matching shape.

The code could check for groups inside the existing nested loop. That would need a third level of loops and more break flags. Instead I want the numbering order in one place: an iterator that yields the inline shapes first, then the floating shapes. Any shape whose `Type` is the group value (msoGroup, 6) is replaced by its `GroupItems` members, expanded recursively. A nested group therefore expands to its members in place too. The selection loop becomes a single `foreach` over that sequence. The outer `if (bodyChart != null) break;` goes away, and the comment about numbering across both collections needs updating to mention groups. I also update the method summary, since it states the counting order.

The existing rules still hold. A shape whose `HasChart` can't be read is skipped and not counted. Reading `Type` gets the same treatment: if it throws, I log it under its own tag and treat the shape as a plain shape. It is then yielded and goes through the usual `HasChart` test. The fallback to the first chart for chartNo 0 or past the end still works, and that first chart may now be a grouped one. If `Select` on a group member fails, the existing catch logs it. `BringToFront(word)` still runs, and the outcome is still reported as opened. A document without groups yields exactly the sequence the two loops yield now, so its numbering does not change.

The helpers take `dynamic` and return `IEnumerable<object>`. Each element is still used as `dynamic` in the loop, so `s.HasChart` and `chart.Select()` bind the same way as before. The method is reached through `ComRelease.Run`, and the iterator enumerates the same COM collections plus `GroupItems`. Any COM objects they create are probably handled the same way as the existing ones, but that still has to be checked. I leave the `try`/`catch` around `Type` free of `yield`, because C# does not allow `yield` inside a `try` that has a `catch`.

A test should build a document with an inline chart, a group holding a chart, and a floating chart. It should check that chartNo 2 selects the grouped chart and chartNo 3 selects the standalone floating one. It should also check that a document without groups still resolves the same numbers as before.

@@ -10,7 +10,7 @@
 /// <summary>图表跳转 — Word COM 跳转实现。</summary>
 internal static partial class WordNavigator
 {
-    /// <summary>在 Word 中打开文件，并选中第 <paramref name="chartNo"/> 个图表（1 基）。编号只计 <c>HasChart</c> 的形状，先数 InlineShapes，再数 Shapes。没有该编号时选中第一个图表，然后把 Word 窗口提到前台。取不到 Word 或打不开文件时返回 <see cref="JumpOutcome.NotOpened"/>。</summary>
+    /// <summary>在 Word 中打开文件，并选中第 <paramref name="chartNo"/> 个图表（1 基）。编号只计 <c>HasChart</c> 的形状，先数 InlineShapes，再数 Shapes；组合形状展开为其成员，组内图表按组内顺序计入。没有该编号时选中第一个图表，然后把 Word 窗口提到前台。取不到 Word 或打不开文件时返回 <see cref="JumpOutcome.NotOpened"/>。</summary>
     private static JumpOutcome TryOpenAtChart(string filePath, int chartNo)
     {
         var wordType = OfficeProgId.TypeFor("Word.Application");
@@ -28,22 +28,18 @@
                 dynamic? chart = null;
                 dynamic? bodyChart = null;
                 // Numbering carries across both collections, so with two inline charts, chartNo 3
-                // is the first floating chart.
-                foreach (dynamic shapes in new object[] { doc.InlineShapes, doc.Shapes })
+                // is the first floating chart. Charts inside a group count at the group's place.
+                foreach (dynamic s in ChartCandidates(doc))
                 {
-                    foreach (dynamic s in (System.Collections.IEnumerable)shapes)
-                    {
-                        var isChart = false;
-                        // A shape whose HasChart can't be read is skipped and not counted.
-                        try { isChart = (int)s.HasChart != 0; } catch (Exception ex) { AppLog.Debug("WordNavigator/HasChart", ex); }
-                        if (!isChart) continue;
-                        target++;
-                        // Keeps the first chart as a fallback, so chartNo 0 or past the last chart
-                        // selects it.
-                        chart ??= s;
-                        if (target == chartNo) { bodyChart = s; break; }
-                    }
-                    if (bodyChart != null) break;
+                    var isChart = false;
+                    // A shape whose HasChart can't be read is skipped and not counted.
+                    try { isChart = (int)s.HasChart != 0; } catch (Exception ex) { AppLog.Debug("WordNavigator/HasChart", ex); }
+                    if (!isChart) continue;
+                    target++;
+                    // Keeps the first chart as a fallback, so chartNo 0 or past the last chart
+                    // selects it.
+                    chart ??= s;
+                    if (target == chartNo) { bodyChart = s; break; }
                 }
                 if (bodyChart != null) chart = bodyChart;
                 if (chart != null) chart.Select();  // 形状变了 — 选不上就只激活窗口
@@ -55,4 +51,25 @@
         }
         catch (Exception ex) { return FailureOutcome(ex, nameof(WordNavigator) + "." + nameof(TryOpenAtChart)); }
     }
+
+    /// <summary>Shape.Type 中组合形状的值（msoGroup）。</summary>
+    private const int MsoGroup = 6;
+
+    /// <summary>按图表编号顺序列出候选形状：先 InlineShapes，再 Shapes；组合形状展开为其成员。</summary>
+    private static IEnumerable<object> ChartCandidates(dynamic doc)
+    {
+        foreach (object s in (System.Collections.IEnumerable)doc.InlineShapes) yield return s;
+        foreach (object s in (System.Collections.IEnumerable)doc.Shapes)
+            foreach (var item in FlattenGroup(s)) yield return item;
+    }
+
+    /// <summary>组合形状递归展开为成员；其他形状原样返回。读不到 Type 时当作普通形状。</summary>
+    private static IEnumerable<object> FlattenGroup(dynamic shape)
+    {
+        var isGroup = false;
+        try { isGroup = (int)shape.Type == MsoGroup; } catch (Exception ex) { AppLog.Debug("WordNavigator/ShapeType", ex); }
+        if (!isGroup) { yield return shape; yield break; }
+        foreach (object member in (System.Collections.IEnumerable)shape.GroupItems)
+            foreach (var item in FlattenGroup(member)) yield return item;
+    }
 }
